Identifier codes on a compound item component can only be read as a nested list, which may be null. Anyone who wants to know whether a component carries codes, or needs them as one sequence, has to check for null and walk the groups by hand. Let the component answer both questions itself, safely when codes are absent, and leave the existing grouped list as it is.

The component exposes its codes through Codes, which returns the stored IReadOnlyList of IReadOnlyList of OrderItemIdentifierCode as is. The constructor assigns that argument straight to the field, while modifiers and modifierBindingAdditions next to it go through ToList and so are never null afterwards. A null codes argument therefore survives into the property. Every reader has to remember the null case, and then a second level of lists, before it can ask the simplest question: are there any codes here?

The grouped shape also misleads a quick check. With two empty groups, Codes.Count is 2 although there is no code at all, so testing the outer count gives the wrong answer. With Codes null, the same test throws a NullReferenceException. With the groups [a, b], null, [c], a plain nested loop fails at the second group. I want one place that knows these rules, and the class that holds the field is the natural one.

I add GetAllCodes, which returns the codes as one flat list in group order, and HasCodes, which is true when that list is not empty. For null codes the first gives an empty list and the second false; for two empty groups the results are the same; for [a, b], null, [c] they are a, b, c and true. Normalising null to an empty list in the constructor is the obvious alternative, but then Codes would return something different from what it returns today, and whatever distinguishes null from empty, serialization probably included, would notice. Rejecting null would break callers that may legitimately pass it. So Codes and the stored value stay untouched, and I only write down beside the assignment that null is accepted there and how the new members read it.

Unless codes is null, GetAllCodes builds a new list on each call instead of returning a lazy sequence. The field keeps a reference to the caller's list, so a lazy result could change while someone is iterating over it; a list also gives the reader a count at once. HasCodes pays for a small copy, which is acceptable for what is probably a handful of codes. Null groups are skipped, but individual elements are passed through unfiltered, because dropping them silently would hide bad data. Both members are computed, so no field is added to the data class. They live on the class only: code that holds the component as ICompoundItemComponent does not reach them without a cast, and extending that interface would be a separate step that touches its other implementers, if there are any.

Tests should pin down null codes, an empty outer list, only empty groups, and a mix with a null group, checking order and HasCodes each time. One more should check that Codes still returns the very instance given to the constructor, and another that a list obtained earlier from GetAllCodes does not change when the caller's source list does.

@@ -187,6 +187,30 @@
     public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes
     {
       get { return codes; }
+    }
+
+    /// <summary>
+    /// True when at least one group in Codes holds a code. Null Codes, an empty list and groups
+    /// that are all null or empty give false, so this is not the same as Codes.Count > 0.
+    /// </summary>
+    public bool HasCodes
+    {
+      get { return GetAllCodes().Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the codes of all groups as one new list, in group order; e.g. the groups
+    /// [a, b], null, [c] give [a, b, c]. Never returns null: without codes the list is empty.
+    /// </summary>
+    public IReadOnlyList<OrderItemIdentifierCode> GetAllCodes()
+    {
+      if (codes == null)
+        return Array.Empty<OrderItemIdentifierCode>();
+
+      return codes
+        .Where(codeGroup => codeGroup != null)
+        .SelectMany(codeGroup => codeGroup)
+        .ToList();
     }
 
     public IReadOnlyList<IChoiceBindingEntry> Modifiers
@@ -256,6 +280,8 @@
       // component; codes, in contrast, is stored by reference.
       this.modifiers = modifiers.ToList();
       this.modifierBindingAdditions = modifierBindingAdditions.ToList();
+      // Null codes and null groups inside are accepted and kept as given; HasCodes and GetAllCodes
+      // read both as "no codes".
       this.codes = codes;
 
       // Runs last, so with both a null dish and an empty id the caller sees the dish error first.
